The update tests only cover cases where the served release is newer and any patch starts from the installed version. Nothing checks that an installed release stays put when the server offers the same version again or an older one. A version comparison done as strings would downgrade 1.10.0 to 1.9.0 without any test failing. Nothing checks either that a patch built from some other version is ignored in favour of the full package. Please cover these cases. Also make the numeric-ordering case confirm that no patch path is taken. Update the file's description to match.

Each existing test follows one pattern. A Sandbox installs a release through one /selftest run, serves a newer release, and runs /selftest again. The test then asserts on box.Log and compares App against the new release with AssertAppIs. The first test serves a patch whose base matches the installed version. The second serves a patch between the same two versions but disturbs App so verification fails. The third serves only a full package whose version is larger by number but smaller as a string. All three answer one question: does the updater move forward when it should?

Nothing asks the opposite question: does the updater stay put when it should not move? NewerVersionByNumberGetsTheFullPackage guards numeric ordering from one side only. Suppose the comparison were "install whenever the served version differs". The third test would still pass, because 1.10.0 differs from 1.9.0. The same holds if the comparison were the wrong way round for some inputs. So I want one test with 1.10.0 installed and 1.9.0 served. A string comparison sees "1.9.0" as greater than "1.10.0" and would downgrade. A numeric one sees 10 > 9 and leaves App alone. Under the current tests both implementations pass. With the new test, only the numeric one does.

The same gap covers serving exactly the installed version. An updater that reinstalls on equality does needless work and briefly swaps App out. I add a test that installs 1.0.0 and runs /selftest a second time with the same release still served. It then checks three things: App still matches 1.0.0, no "PATCH path" line appears, and no App.new directory is left in DataDir. That last check reuses the check the fallback test already makes, in the same form.

The last missing case is a patch whose base is not the installed version. Serve takes an optional from-version and from-directory, which the first two tests use to offer a 1.0.0 → 1.1.0 patch. I install 1.0.0, then serve 1.2.0 with a patch built from 1.1.0. The updater must not apply it. It should fall through to the full package. The assertions are that "patch applied ok" never appears, that "install ok, version=1.2.0" does, and that AssertAppIs(v12, "1.2.0") holds. I keep to log texts the file already relies on. That way the test does not pin wording the updater may not produce, such as a message about skipping a mismatched patch.

I also sharpen the numeric-ordering test. Its comment says no patch is served, so the full package is used, but only the install line is checked. Adding Assert.DoesNotContain("PATCH path", box.Log) turns that comment into a check. This is safe even if Log collects output from both runs, because the first run also had no patch.

That question of how Log accumulates matters for the negative assertions. The first test asserts the zip name is absent after two runs, and the first of those runs was a fresh install. So Log probably holds only the latest run, or the install path does not log that name. I avoid assertions that depend on which. In the downgrade test I assert that "install ok, version=1.9.0" never appears. 1.9.0 is never installed in that sandbox, so the assertion holds either way. I do not try to count how often "install ok, version=1.0.0" shows up in the same-version test. If Log spans both runs, it legitimately contains the first install.

Here are two concrete runs. In the downgrade test, App starts at readme.txt=1.10 with version 1.10.0, and the server offers 1.9.0. With a correct numeric comparison the second run changes nothing, and AssertAppIs(v110, "1.10.0") passes. With a string comparison, App would become readme.txt=1.9 and the assertion would fail. In the mismatched-patch test, App starts at a.txt=one. The only patch offered converts a.txt=eleven into a.txt=twelve. If the updater applied it blindly, verification would probably fail and it would fall back anyway. So the decisive check is that "patch applied ok" is absent and the final App is a.txt=twelve.

The header comment currently says each test serves a newer release. That becomes false once same-version and older-version tests exist, so I reword it. The new wording says each test serves another release, and it lists the new cases: a patch from a different base, the same version, and an older one.

I place the mismatched-patch test beside the other patch tests. The same-version test goes before the numeric test, and the downgrade test goes last so it sits next to its mirror image. All new tests use only Sandbox members the file already calls: Release, Serve, Run, Log, AssertAppIs and DataDir. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Tests moving an installed release to a newer one. Each installs a release with one /selftest
- * run, serves a newer release and runs /selftest again. They cover a patch that applies, a patch
- * that must fail and fall back to the full package, and version ordering. Each then checks that
- * App matches the new release byte for byte.
+ * Tests moving an installed release to a newer one, and leaving it alone otherwise. Each installs
+ * a release with one /selftest run, serves another release and runs /selftest again. They cover
+ * a patch that applies, a patch that must fail and fall back to the full package, a patch built
+ * from a different version, a served release that is the same as or older than the installed one,
+ * and version ordering. Each then checks that App matches the expected release byte for byte.
  */
 using System.IO;
 using Xunit;
@@ -33,6 +34,28 @@
         }
 
         [Fact]
+        public void PatchFromAnotherVersionIsIgnored()
+        {
+            using (var box = new Sandbox())
+            {
+                string v1 = box.Release("1.0.0", "a.txt=one");
+                box.Serve("1.0.0", v1);
+                box.Run("/selftest");
+                string v11 = box.Release("1.1.0", "a.txt=eleven");
+                string v12 = box.Release("1.2.0", "a.txt=twelve");
+                // The only patch on offer starts from 1.1.0, but 1.0.0 is installed, so it must
+                // not be applied and the full package must be installed instead.
+                box.Serve("1.2.0", v12, "1.1.0", v11);
+
+                box.Run("/selftest");
+
+                Assert.DoesNotContain("patch applied ok", box.Log);
+                Assert.Contains("install ok, version=1.2.0", box.Log);
+                box.AssertAppIs(v12, "1.2.0");
+            }
+        }
+
+        [Fact]
         public void FailedPatchFallsBackToTheFullPackage()
         {
             using (var box = new Sandbox())
@@ -58,6 +81,23 @@
         }
 
         [Fact]
+        public void SameVersionLeavesAppAlone()
+        {
+            using (var box = new Sandbox())
+            {
+                string v1 = box.Release("1.0.0", "readme.txt=1.0");
+                box.Serve("1.0.0", v1);
+                box.Run("/selftest");
+
+                box.Run("/selftest");
+
+                Assert.DoesNotContain("PATCH path", box.Log);
+                box.AssertAppIs(v1, "1.0.0");
+                Assert.False(Directory.Exists(Path.Combine(box.DataDir, "App.new")));
+            }
+        }
+
+        [Fact]
         public void NewerVersionByNumberGetsTheFullPackage()
         {
             using (var box = new Sandbox())
@@ -73,6 +113,26 @@
                 box.Run("/selftest");
 
                 Assert.Contains("install ok, version=1.10.0", box.Log);
+                Assert.DoesNotContain("PATCH path", box.Log);
+                box.AssertAppIs(v110, "1.10.0");
+            }
+        }
+
+        [Fact]
+        public void OlderVersionByNumberIsNotInstalled()
+        {
+            using (var box = new Sandbox())
+            {
+                string v110 = box.Release("1.10.0", "readme.txt=1.10");
+                box.Serve("1.10.0", v110);
+                box.Run("/selftest");
+                // As strings "1.9.0" sorts after "1.10.0", so a string comparison would take it
+                // for an update. By number 9 is less than 10, so App must stay at 1.10.0.
+                box.Serve("1.9.0", box.Release("1.9.0", "readme.txt=1.9"));
+
+                box.Run("/selftest");
+
+                Assert.DoesNotContain("install ok, version=1.9.0", box.Log);
                 box.AssertAppIs(v110, "1.10.0");
             }
         }
